The intro's sound effects do not follow the player's effects volume. The looping opening sound plays at full volume even when effects are turned down or muted. Several cues jump in loudness when the shot that fades them takes over. If the effects volume changes while the intro is running, sounds that are already playing keep their old loudness until the next shot starts a clip. Every cue should sit under the current effects setting at all times, from the first frame to the end of the closing fade, and its fades should stay smooth.

Today each scene writes `AudioSource.volume` on its own, directly or as a product with `User.volume_SFX`, and only at the moment it touches a source. Scene31, Scene32, Scene33, Scene41, Scene44 and Scene52 copy `User.volume_SFX` into the volume in their setup blocks. Scene13 and Scene41 write a fade as `(something) * User.volume_SFX`. Scene61 writes `Mathf.Min(timer * 0.2f, User.volume_SFX)`. FadeOut writes `Timer_FadeOut * 0.5f * User.volume_SFX`. Each of these is a snapshot of the setting, taken only when that line runs.

The clearest failure is the opening. Init creates both sources with `AddComponent<AudioSource>()`. Scene11's setup then sets a clip and a loop and calls `Play()` without ever assigning a volume, so the opening loop plays at the source's default of 1. With `User.volume_SFX` at 0.5, the opening plays at 1.0 for Scene11 and Scene12. When Scene13 reaches timer 2.01, its fade writes (5 − 2.01) × 0.5 / 3 ≈ 0.498, so the sound drops by half in a single frame. With effects muted, the opening plays at full volume for several seconds and then cuts to silence.

The second failure is that nothing else re-reads the setting. Suppose the player lowers effects from 1 to 0.2 while the Scene33 loop is playing, probably from a settings panel. That source stays at 1 until Scene41's fade assigns a new volume, and the loop on `SFX[1]` that Scene41 starts keeps its setup value for the whole of its life.

The cause is that two separate ideas share one number: how far a cue is through its fade, and how loud the player wants effects. I want to keep them apart. Each source gets a fade level from 0 to 1 in a new static array beside `SFX`. Scenes set only that level. One routine works out the heard volume as the clamped level times `User.volume_SFX` and writes it to both sources.

That routine runs at the end of `_Update`, after the switch. By then the scene has set its level for the frame, and the source gets one volume assignment per frame. It also runs before the early return in the loading stall, so the setting is still followed while a shot waits on resources and a looping sound is audible. FadeOut is driven per frame on its own, not through `_Update`, so it sets its two levels and then calls the routine itself. Init sets both levels to 1 and applies them once, so the sources never start from an unset value.

I considered patching Scene11 with a single `SFX[0].volume = User.volume_SFX` line. That would fix the jump at the start. It would leave every other snapshot in place, and it would leave the live-change problem untouched. The level split removes both problems at their common root and makes every scene's audio lines shorter.

The setup blocks repeat the same three or four lines: clip from `Res.Prologue_SFX_Source`, loop flag, volume. I am folding those into one small loader that sets the clip and the loop flag and resets the level to 1. It does not call `Play()`, because Scene13, Scene44 and Scene52 load a clip that only starts later, inside a timed window. The loader does not apply the volume either. Applying it there would briefly write full volume before a scene lowers the level in the same call. Scene61 is that case: it loads and plays, then sets its ramp to 0 on the first frame. Since the write happens once at the end of the frame, the source goes straight to 0.

Scene61 needs care on the loop flag. Its setup only sets the clip and plays. `SFX[1]` was last marked looping in Scene41, and probably nothing clears that in between, so the falling sound loops today. I pass `true` so that stays as it is. Scene13's exit loads clip 1 and previously left the loop flag alone. I pass `false` there, which changes nothing, because Scene21 sets `loop = false` before it plays that clip.

The Scene61 ramp changes meaning. Today it is `Mathf.Min(timer * 0.2f, User.volume_SFX)`: it climbs at an absolute 0.2 per second and stops at the user's volume. At a setting of 0.5 that gives 0.2 at one second and reaches 0.5 at 2.5 s. As a level it becomes `Mathf.Min(timer * 0.2f, 1f)`, and the heard volume is that times the setting. At 0.5 that gives 0.1 at one second and 0.5 at 5 s. At a setting of 1 the two forms are identical. I prefer the new form because the swell keeps the same shape at any volume instead of being cut short at low settings, and I am rewriting its comment to say so.

The other fades keep their curves. Scene13's `(5f - timer) * User.volume_SFX/3` becomes a level of `(5f - timer) / 3`. Scene41's `(1f - timer) * User.volume_SFX` becomes a level of `1f - timer`. FadeOut's `Timer_FadeOut * 0.5f * User.volume_SFX` becomes a level of `Timer_FadeOut * 0.5f` on both sources. At a constant setting each gives exactly the old volume. The FadeOut comment, which says volume is half the user's level at 1 s, stays true.

Clamping the level to 0..1 before multiplying matters in one place. `Timer_FadeOut` goes negative on the last frame of the fade, which today writes a negative volume and leaves the clamping to the source. With the clamp the level is simply 0. No current level goes above 1: Scene13's fade is at most 1 at its lower bound of 2 s, and FadeOut's level is at most 1 because the timer starts at 2 and is decremented before use.

Some things stay as they are. Which source plays which clip is unchanged, and so is every `Play()` and `Stop()` and the `SFX_isPlaying` guards. Scene51 still waits on `SFX[0].isPlaying`, and every visual timing is untouched. The new array is public and static like the rest of the file's state. It adds a name rather than changing one, so the calls other code makes to `Init`, `_Update`, `FadeOut`, `ready`, `phase`, `Cut`, `isSkip` and `isDone` behave as before. The test that runs the intro to phase 50 and checks `Cut[0]`'s alpha does not depend on audio.

A test should pin down several behaviours. Right after Init, both sources' volume equals `User.volume_SFX`. After the first `_Update`, the Scene11 loop plays at `User.volume_SFX`, not at 1. Changing `User.volume_SFX` between two frames changes `SFX[0].volume` on the next frame, including while `Res.Prologue_LoadProgress` is below `phase`. With the setting at 0, both sources stay at volume 0 through the whole intro and FadeOut. At a setting of 1, FadeOut gives 0.5 once `Timer_FadeOut` reaches 1, and 0 after the timer goes negative.

@@ -39,6 +39,12 @@
 
 	//音频
 	public static AudioSource[] SFX = new AudioSource[2];
+	/// <summary>
+	/// Fade level of each source, from 0 to 1. Scenes set only this. The volume actually heard is
+	/// the level times User.volume_SFX, reapplied every frame, so a change of the setting is heard
+	/// at once, even on a sound that is already playing.
+	/// </summary>
+	public static float[] SFX_level = new float[2];
 	/// <summary>
 	/// Guard that makes a Play call inside a per-frame time window happen only once. Each scene
 	/// that uses it clears it again on exit.
@@ -113,6 +119,10 @@
 		// Two sources on the prologue body so a loop and a one-shot effect can play at the same
 		// time.
 		SFX[1] = Main.Body_Prologue.AddComponent<AudioSource>();
+		// Both sources start at full level, so they follow the user's volume from the first sound.
+		SFX_level[0] = 1f;
+		SFX_level[1] = 1f;
+		ApplyVolume ();
 
 		//图片对象赋值
 		_color[0] = Color.white;
@@ -158,6 +168,9 @@
 		// progress reaches 41. The timer is not advanced while waiting, so a shot never skips
 		// ahead during a stall.
 		if (Res.Prologue_LoadProgress < phase) {// 资源是否读取完成
+			// A looping sound can still be heard while the shot waits, so it keeps following the
+			// setting.
+			ApplyVolume ();
 			return;
 		}
 
@@ -239,6 +252,31 @@
 			Scene63 ();
 			break;
 		}
+		// Scenes only set fade levels. The heard volume is worked out here once per frame, after
+		// the scene has run.
+		ApplyVolume ();
+	}
+
+	/// <summary>
+	/// Writes each source's volume as its fade level, clamped to 0..1, times the user's effects
+	/// volume.
+	/// </summary>
+	public static void ApplyVolume()
+	{
+		for (int i = 0; i < SFX.Length; i++) {
+			SFX[i].volume = Mathf.Clamp01 (SFX_level[i]) * User.volume_SFX;
+		}
+	}
+
+	/// <summary>
+	/// Loads a clip into a source at full level without playing it. The volume is applied at the
+	/// end of the frame, so a scene can still lower the level in the same call.
+	/// </summary>
+	public static void SetSFX(int source, int clip, bool loop)
+	{
+		SFX[source].clip = Res.Prologue_SFX_Source[clip];
+		SFX[source].loop = loop;
+		SFX_level[source] = 1f;
 	}
 
 	/// <summary>
@@ -260,8 +298,7 @@
 			Cut[0].color = _color[0];
 
 			//音效
-			SFX[0].clip = Res.Prologue_SFX_Source[0];
-			SFX[0].loop = true;
+			SetSFX(0, 0, true);
 			SFX[0].Play();
 
 			SceneReady = true;
@@ -412,7 +449,7 @@
 		}
 		//音效3秒后淡出
 		if (timer < 5f && timer > 2f) {
-			SFX[0].volume=(5f - timer) * User.volume_SFX/3;
+			SFX_level[0] = (5f - timer) / 3;
 		}
 			
 
@@ -446,10 +483,8 @@
 		else
 		{
 			SFX[0].Stop();
-			// Loads the next clip and restores full volume but does not play it. Scene21 starts
-			// it.
-			SFX[0].clip = Res.Prologue_SFX_Source[1];
-			SFX[0].volume = User.volume_SFX;
+			// Loads the next clip at full level but does not play it. Scene21 starts it.
+			SetSFX(0, 1, false);
 			SceneReady = false;
 			phase = 20;
 		}
@@ -730,9 +765,7 @@
 			Cut[0].color = _color[0];
 
 			//打火机
-			SFX[0].clip = Res.Prologue_SFX_Source[2];
-			SFX[0].volume = User.volume_SFX;
-			SFX[0].loop = false;
+			SetSFX(0, 2, false);
 			SFX[0].Play();
 
 			SceneReady = true;
@@ -801,9 +834,7 @@
 			Act[2].transform.localPosition = pos;
 
 			//音效
-			SFX[0].clip = Res.Prologue_SFX_Source[3];
-			SFX[0].volume = User.volume_SFX;
-			SFX[0].loop = false;
+			SetSFX(0, 3, false);
 			SFX[0].Play();
 
 			SceneReady = true;
@@ -880,9 +911,7 @@
 			Act[3].transform.localPosition = pos;
 
 			//背景语音，切水声
-			SFX[0].clip = Res.Prologue_SFX_Source[4];
-			SFX[0].volume = User.volume_SFX;
-			SFX[0].loop = true;
+			SetSFX(0, 4, true);
 			SFX[0].Play();
 
 			SceneReady = true;
@@ -930,9 +959,7 @@
 			Cut[3].sprite = Res.Prologue_Toon[4, 1, 0];
 
 			// Loop on the second source so it can keep playing while SFX[0] fades and stops.
-			SFX[1].clip = Res.Prologue_SFX_Source[5];
-			SFX[1].volume = User.volume_SFX;
-			SFX[1].loop = true;
+			SetSFX(1, 5, true);
 			SFX[1].Play();
 			SceneReady = true;
 			timer = 0f;
@@ -968,7 +995,7 @@
 
 
 			//水声1淡出
-			SFX[0].volume = (1f - timer) * User.volume_SFX;
+			SFX_level[0] = 1f - timer;
 		}
 		else if (timer < 2f)
 		{
@@ -1130,10 +1157,8 @@
 			Act[0].enabled = false;
 
 			//英雄撞击，电流快出
-			SFX[0].clip = Res.Prologue_SFX_Source[6];
-			SFX[0].volume = User.volume_SFX;
 			// Clip is loaded but played only once, inside the 0.5–1.5 s window below.
-			SFX[0].loop = false;
+			SetSFX(0, 6, false);
 
 			SceneReady = true;
 			timer = 0f;
@@ -1352,9 +1377,7 @@
 			Act[1].sprite = Res.Prologue_Toon[5, 2, 2];
 
 			//学习+五角星,翻书声2
-			SFX[0].clip = Res.Prologue_SFX_Source[7];
-			SFX[0].volume = User.volume_SFX;
-			SFX[0].loop = false;
+			SetSFX(0, 7, false);
 
 			SceneReady = true;
 			timer = 0f;
@@ -1505,15 +1528,16 @@
 			Act[0].sprite = null;
 
 			//下落音
-			SFX[1].clip = Res.Prologue_SFX_Source[8];
+			// SFX[1] was last set to loop in Scene41, and the falling sound keeps looping.
+			SetSFX(1, 8, true);
 			SFX[1].Play();
 
 			SceneReady = true;
 			timer = 0f;
 		}
-		// Ramps volume up at 0.2 per second, capped at the user's level. With volume_SFX 1 it
-		// reaches full volume at 5 s.
-		SFX[1].volume = Mathf.Min(timer * 0.2f, User.volume_SFX);
+		// Ramps the level up at 0.2 per second to full, so the sound reaches the user's volume at
+		// 5 s whatever that volume is.
+		SFX_level[1] = Mathf.Min(timer * 0.2f, 1f);
 
 		if (timer < 1f)
 		{
@@ -1697,8 +1721,10 @@
 		screen.color = _color [0];
 
 		// Both sources fade in step with the sheet. Volume is half of the user's level at 1 s.
-		SFX[0].volume = Timer_FadeOut * 0.5f * User.volume_SFX;
-		SFX[1].volume = Timer_FadeOut * 0.5f * User.volume_SFX;
+		SFX_level[0] = Timer_FadeOut * 0.5f;
+		SFX_level[1] = Timer_FadeOut * 0.5f;
+		// FadeOut runs on its own each frame, not through _Update, so it applies the levels itself.
+		ApplyVolume ();
 
 		if (Timer_FadeOut < 0f)
 		{
